Code that wants a hand ordered from the highest card to the lowest has to sort ascending and then walk or reverse the list itself. `GetHighestCardOfAllSuits` does exactly that with a backwards index loop. `SortCards` should be able to return cards from high to low directly. Cards of equal value should still keep their input order, and existing callers should get exactly what they get today.

Today `SortCards` has a single behaviour: `cards.OrderBy(c => c.Value).ToList()`, lowest value first. The comment there points out that cards of equal value keep their input order because `OrderBy` is stable. Anything that wants high-to-low order must work around this. The clearest case is in this class. `GetHighestCardOfAllSuits` calls `SortCards(cards)` and then runs `for (int i = cards.Count - 1; i >= 0; i--)` so it can walk from the highest value down. The difficulty classes also sort hands or look for the highest cards. A descending order is a natural, small option on the method that owns the ordering.

I want an optional `bool descending = false` parameter on `SortCards`. When it is set, the method returns `cards.OrderByDescending(c => c.Value).ToList()`. Otherwise it returns the same ascending list as now. I prefer this to a second method, such as a separate reverse sort, because the null check and the comment about stability belong with the ordering logic in one place. The default keeps every current call, for example `CardHelper.SortCards(cards)` in the player and difficulty code, compiling and returning the same list. I also prefer `OrderByDescending` to reversing the ascending result. `OrderByDescending` is stable too, so cards of equal value stay in input order in both directions. Reversing the ascending list would flip equal-value cards relative to their input. That matters to anyone who reads the result, for example in the comma-joined log output. I am updating the comment in `SortCards` to say this.

The second change is to `GetHighestCardOfAllSuits`. It now calls `SortCards(cards, descending: true)` and iterates with a plain `foreach`. The per-card logic stays the same: look up the suit's candidate, and if the card equals it, replace the candidate with a card of the same suit one value lower. The walk still goes from the highest value down, so the existing comment stays true. The class header's remark that this method relies on `SortCards` to walk from high to low also stays true. A card whose suit is not one of the four keys still makes the indexer throw.

Does the walk order among equal values change the outcome? Cards of the same value but different suits touch different dictionary entries, so their relative order does not matter. Take the input heart King, heart Ace, spade Ace. The present code sorts it to heart King, heart Ace, spade Ace and then visits spade Ace, heart Ace, heart King. The new code sorts it to heart Ace, spade Ace, heart King and visits them in that order. In both cases spades drops from Ace to King, and hearts drops from Ace to King and then to the value below King. For a duplicate card of one suit and value, only the first copy matches the candidate, so either order gives the same result.

Tests should check three things. `SortCards` with `descending: true` returns values in non-increasing order and keeps input order among equal values. The default call returns the same list as before. `GetHighestCardOfAllSuits` gives the same dictionary as before for mixed inputs like the example above and for an empty list, which leaves all four Aces.

@@ -27,13 +27,17 @@
         return suitCounts;
     }
 
-    public static IList<Card> SortCards(IList<Card> cards)
+    public static IList<Card> SortCards(IList<Card> cards, bool descending = false)
     {
         if (cards == null)
             throw new ArgumentNullException(nameof(cards));
 
-        // Orders by value only. Cards of equal value keep their input order because OrderBy is
+        // Orders by value only, from low to high unless descending is set. Cards of equal value
+        // keep their input order in both directions because OrderBy and OrderByDescending are
         // stable.
+        if (descending)
+            return cards.OrderByDescending(c => c.Value).ToList();
+
         return cards.OrderBy(c => c.Value).ToList();
     }
 
@@ -71,15 +75,14 @@
             { ECardSuit.Clubs,      new Card(ECardSuit.Clubs, Card.Ace) },
         };
 
-        cards = SortCards(cards);
+        cards = SortCards(cards, descending: true);
 
         // Walking from the highest value down, a held card that equals the current candidate
         // lowers the candidate by one value. For example, holding the heart Ace and King moves
         // hearts from Ace to King, then to the value below King. A card whose suit is none of the
         // four keys makes the indexer throw.
-        for (int i = cards.Count - 1; i >= 0; i--)
+        foreach (Card currentCard in cards)
         {
-            Card currentCard = cards[i];
             Card nextHighestCard = suitHighestCard[currentCard.Suit];
 
             if (currentCard.Equals(nextHighestCard))
